DoExecute in SaveTrendOperation builds the same kind of warning three separate times: for an intersecting measurement, for an existing smaller one, and for a file that cannot be kept. Apart from the message resource, the three passages are identical, so any change to how these warnings are raised has to be made three times, and the status handling is hard to follow among the boilerplate. How such a warning is put together should be stated once, leaving each case to show only what is particular to it. Warning texts, their order, slice deletion and the returned files must stay the same.

DoExecute walks the status of each measurement and, in three places, does the same thing: it loads a resource string, formats it with fileName, wraps the text in a VDSrvException and hands that to VDException.Report. Two of these places are the branches for status 1 and status 2, and the third is the haveError branch after the measurements are checked. The client name, database name, m_OperationName, MessageType.Warning, the -1 and ReportType.Report are the same in all three. Only the resource key differs.

The cost is mostly in reading. Status 1 does nothing but warn, yet it takes a braced block of its own. Status 2 warns and then deletes a slice, and the deletion, which is the part that matters, sits beneath a copy of the same construction. There is also a maintenance risk: if someone adjusts the severity or the arguments of the exception in one branch, nothing reminds them of the other two, and the warnings drift apart unnoticed.

I want one private method on the operation that takes the resource key and the file name and does the formatting, construction and reporting. It has to be an instance method, because CurrentClientHandler and m_OperationName are used through the instance. I keep the key as the parameter, not the finished text, since the lookup and String.Format are part of what is repeated. The keys remain as literals at the call sites, so searching for a message name still leads straight to the status that produces it.

Another way would be to collect the resource key in a variable during the switch and report once afterwards. That suits a single status but not this loop: one file can need several warnings, and the status 2 warning must go out before its slice is deleted. A map from status code to key has a similar flaw, because status 2 does extra work and the haveError message is reported per file and not per measurement. A plain method leaves the control flow alone and takes out only the repetition.

Take a file with statuses {a: 1, b: 2}. At present the first measurement formats AppendDataBBTrendFile_MeasurementIntersect and reports it; the second formats AppendDataBBTrendFile_MeasurementExistsLess, reports it, and then runs DeleteTrendSliceOperation with key b. With the new lines the same two keys go through the shared method in the same order, and the deletion for b still follows its own warning. For a file with {c: 0}, the haveError branch reports AppendDataBBTrendFile_MeasurementExistsRT once, before and after, and the path still goes only to the else branch that this file does not reach.

Once the warning is a single call, the braces around the status 1 and status 2 bodies lose their purpose. They are there so that both branches can declare reason and vdSrvEx inside one switch without a clash. With those locals living in the method, the bodies can sit directly under their case labels. The doneOp variable is scoped by its own using statement, so it needs no extra block. The deletion still receives this, m_ContextObject and measurementStatus.Key, and is initialised and executed as before.

Exceptions behave as they do now. If the resource lookup, the formatting or the report throws, the exception still leaves DoExecute from the same point in the sequence, because the new method catches nothing. The one visible difference is an additional stack frame between DoExecute and the report. That is probably irrelevant, though it is worth checking that VDSrvException does not record its immediate caller.

A test should pin the sequence and not the helper. For {a: 1, b: 2} it should expect the two warnings in order, each naming the file, with one deletion for b after the second. For {c: 0} it should expect exactly one warning and no path in the result. A mixed file such as {a: 1, c: 0} is useful too: it should give the intersect warning first and the per-file warning last, which guards against swapped keys, the easiest mistake to make here.

@@ -100,31 +100,17 @@
                         // Status 1 only reports a warning naming the file; the file can still be
                         // added to the result.
                         case 1:
-                            {
-                                string reason = String.Format(
-                                    ResourceLoaderStr.GetString("AppendDataBBTrendFile_MeasurementIntersect"), fileName);
-
-                                VDSrvException vdSrvEx = new VDSrvException(CurrentClientHandler.ClientName, CurrentClientHandler.DBName, m_OperationName,
-                                                                            MessageType.Warning, -1, m_OperationName, reason, ReportType.Report);
-                                VDException.Report(vdSrvEx);
-                            }
+                            ReportFileWarning("AppendDataBBTrendFile_MeasurementIntersect", fileName);
                             break;
                         // Status 2 reports a warning and then deletes the trend slice with this
                         // measurement's key through a synchronous child operation.
                         case 2:
+                            ReportFileWarning("AppendDataBBTrendFile_MeasurementExistsLess", fileName);
+                            // Удалить измерение
+                            using (var doneOp = new DeleteTrendSliceOperation(this, m_ContextObject, measurementStatus.Key))
                             {
-                                string reason = String.Format(
-                                    ResourceLoaderStr.GetString("AppendDataBBTrendFile_MeasurementExistsLess"), fileName);
-
-                                VDSrvException vdSrvEx = new VDSrvException(CurrentClientHandler.ClientName, CurrentClientHandler.DBName, m_OperationName,
-                                                                            MessageType.Warning, -1, m_OperationName, reason, ReportType.Report);
-                                VDException.Report(vdSrvEx);
-                                // Удалить измерение
-                                using (var doneOp = new DeleteTrendSliceOperation(this, m_ContextObject, measurementStatus.Key))
-                                {
-                                    doneOp.Initialize(m_Dispatcher, CurrentClientHandler);
-                                    doneOp.ExecuteOperation(null);
-                                }
+                                doneOp.Initialize(m_Dispatcher, CurrentClientHandler);
+                                doneOp.ExecuteOperation(null);
                             }
                             break;
                     }
@@ -133,12 +119,7 @@
                 // and its path added; a file with {c: 0} gets one warning and is left out.
                 if (haveError)
                 {
-                    string reason = String.Format(
-                        ResourceLoaderStr.GetString("AppendDataBBTrendFile_MeasurementExistsRT"), fileName);
-
-                    VDSrvException vdSrvEx = new VDSrvException(CurrentClientHandler.ClientName, CurrentClientHandler.DBName, m_OperationName,
-                                                                MessageType.Warning, -1, m_OperationName, reason, ReportType.Report);
-                    VDException.Report(vdSrvEx);
+                    ReportFileWarning("AppendDataBBTrendFile_MeasurementExistsRT", fileName);
                 }
                 else
                 {
@@ -148,6 +129,19 @@
 
             // Reached only when the loop completes; the file saver then holds no connection.
             m_TrendsFileSave.Connection = null;
+        }
+
+        /// <summary>
+        /// Reports a warning about one trend file under this operation's name. The resource text
+        /// is formatted with the file name as its only argument.
+        /// </summary>
+        private void ReportFileWarning(string reasonResourceName, string fileName)
+        {
+            string reason = String.Format(ResourceLoaderStr.GetString(reasonResourceName), fileName);
+
+            VDSrvException vdSrvEx = new VDSrvException(CurrentClientHandler.ClientName, CurrentClientHandler.DBName, m_OperationName,
+                                                        MessageType.Warning, -1, m_OperationName, reason, ReportType.Report);
+            VDException.Report(vdSrvEx);
         }
 
         /// <summary>
